An instance step can only find its definition step from these entity classes. Its instance, its approvals and its assignees each need a hand-written dbo query at every call site. So does the detail history of a proof read, or the step it belongs to. The same joins on InstId, InstStepId and ProofReadId get retyped over and over, and it is easy to match the wrong column. I want the instance step and proof read entities to reach these related rows directly. Single-row lookups should behave like the existing definition-step lookup and never return null.

The file describes the Twr tables for the MyOql layer. It already has one navigation helper: `TwrInstStepExtend.GetTwrDefStep`. That helper runs `dbo.SelectWhere` against the shared `dbr.Wr.TwrDefStep` instance with the condition `o.Iid == step.Tid`. It takes the result of `ToEntity`, and if that is null it falls back to a fresh Entity through `??`. Nothing similar exists for the other links the column names spell out. `TwrInstStepRule.Entity` carries a long `InstId`. `TwrInstStepApproval` and `TwrInstStepAssignee` both carry a long `InstStepId`. `TwrProofRead` carries `InstStepId`, and its own long `Iid` is what the long `ProofReadId` of `TwrProofReadDetail` refers to. The summary on `TwrProofReadRule` already points out that these two types match.

The need comes from how the rules are built. Every rule exposes columns and, at most, a `FindByIid`. Keyless tables such as `TwrInstStepAssignee` and `TwrProofReadDetail` override `Keys` with an empty array and have no lookup at all. A caller wanting "the assignees of this step" has to know that the join column is `InstStepId` on the assignee rule and `Iid` on the step entity, and then write the query. The business layer is probably full of such queries built one by one.

I will follow the shape that `GetTwrDefStep` already sets instead of adding `FindBy...` methods to the rules themselves. One reason is that the keyless rules have nothing to find by. Another is that a method on the entity reads naturally at the call site, as in `step.GetApprovals()`. I could have built `GetTwrInst` on `dbr.Wr.TwrInst.FindByIid`, which exists. But I don't know what `FindBy` returns when nothing matches. It is probably null, and returning null would break the "never null" promise the existing helper documents. So single-row helpers use `SelectWhere(...).ToEntity<...>() ?? new ...Entity()`, exactly as `GetTwrDefStep` does. Multi-row helpers end in `ToEntityList<...>()`, which the program already calls on select clauses, for example with `ToEntityList<long>()`. I declare those as `List<T>`, since `ToEntityList` very probably returns a list. That means adding `using System.Collections.Generic;` next to `using System;`.

On the instance step side, I add three helpers to `TwrInstStepExtend`. `GetTwrInst` matches `o.Iid == step.InstId` on `dbr.Wr.TwrInst`. `GetApprovals` matches `o.InstStepId == step.Iid` on `dbr.Wr.TwrInstStepApproval`. `GetAssignees` matches `o.InstStepId == step.Iid` on `dbr.Wr.TwrInstStepAssignee`. Inside each lambda, `o` is the rule instance, so `o.InstStepId` is a `ColumnClip`, and comparing it to a long builds the where condition. That is the same kind of comparison the existing helper makes with `o.Iid == step.Tid`.

For proof reads, I add a new static class `TwrProofReadExtend` right after `TwrProofReadRule`. It has `GetDetails`, which matches `o.ProofReadId == read.Iid` on `dbr.Wr.TwrProofReadDetail`. It also has `GetTwrInstStep`, which matches `o.Iid == read.InstStepId` on `dbr.Wr.TwrInstStep` and uses the blank-Entity fallback. I keep it a separate static class rather than adding to `TwrInstStepExtend`, so that each holder stays tied to the entity it extends.

A few edge cases matter. `TwrProofReadDetail` has an `IsNewest` column, and `GetDetails` does not filter on it. It returns every version of the detail rows, and the summary says so, so nobody mistakes it for "current detail only". Callers that want only the newest can still write their own query. None of the list helpers apply an order, because the tables have no obvious single ordering column in common, and I say "in no particular order" rather than promise something the query does not do. The list helpers most likely give an empty list when nothing matches, though that depends on `ToEntityList` and still has to be checked. The single-row helpers return an Entity with `Iid` 0 on a miss. Callers must check `Iid` to tell a missing row from a real one, just as the existing summary warns for `GetTwrDefStep`.

Here is one example. Take a step entity with `Iid` 42 and `InstId` 7. Today there is no way to get its instance or approvals from this file; the caller writes two queries by hand. With the helpers, `step.GetTwrInst()` selects from TwrInst where Iid equals 7. It returns that row, or a blank `TwrInstRule.Entity` with `Iid` 0 and `Status` 0 if the instance has been deleted. `step.GetApprovals()` selects from TwrInstStepApproval where InstStepId equals 42. A second example is a proof read with `Iid` 5 and `InstStepId` 42. `read.GetDetails()` returns every TwrProofReadDetail row with ProofReadId 5, and `read.GetTwrInstStep()` returns the step with Iid 42.

Several comments need updating so they stay true. The header now mentions the extension holders and their null behaviour. The `TwrInstStepExtend` summary describes the new helpers. The `TwrInstStepAssigneeRule` summary, which says there is no single-row lookup, gains a pointer to `GetAssignees`. The `TwrProofReadRule` and `TwrProofReadDetailRule` summaries name the link that `GetDetails` uses. The `dbr.Wr` summary counts rule instances, and since no rule is added, it stays correct.

Nothing existing changes behaviour. `GetTwrDefStep`, the rules, their columns, `Keys` overrides and `FindByIid` methods stay as they are. Callers such as `dbr.Wr.TwrContact.FindByIid(id)` and the `TwrProofReadDetailRule.Entity` initialiser compile as before. A test should pin down several things. `GetTwrInst` and `GetTwrInstStep` return a non-null Entity with `Iid` 0 when no row matches. `GetApprovals` and `GetAssignees` return only rows whose `InstStepId` equals the step's `Iid`, not its `Tid` or `InstId`. `GetDetails` returns both newest and older detail rows for one proof read and none from another proof read.

@@ -5,9 +5,12 @@
  * names, which ToEntity can fill from a query. The dbr.Wr partial class at the end holds one
  * shared static instance of each rule, and queries such as GetTwrDefStep pass that instance to
  * dbo. Rules whose table has an Iid column keep the inherited key list, and every rule without one
- * overrides Keys with an empty array.
+ * overrides Keys with an empty array. The ...Extend static classes add navigation from an entity
+ * to the rows it points at or that point at it: single rows come back as a fresh Entity when
+ * nothing matches, so they never return null, and row sets come back as lists.
  */
 using System;
+using System.Collections.Generic;
 using MyCmn;
 using MyOql;
 
@@ -191,13 +194,27 @@
     /// dbr.Wr.TwrDefStep instance; o is that rule, so o.Iid is its column, and comparing it to
     /// step.Tid forms the where condition. If ToEntity yields null, the ?? returns a fresh Entity
     /// with Iid 0 and null Name and Description. Callers therefore never get null, but cannot tell
-    /// a missing definition step from a blank one without checking Iid.
+    /// a missing definition step from a blank one without checking Iid. GetTwrInst follows the
+    /// same pattern through InstId, while GetApprovals and GetAssignees list the rows whose
+    /// InstStepId equals this step's Iid, in no particular order.
     /// </summary>
     public static class TwrInstStepExtend
     {
         /// <summary>The definition step of an instance step: Tid is the TwrDefStep id it was made from.</summary>
         public static TwrDefStepRule.Entity GetTwrDefStep(this TwrInstStepRule.Entity step) =>
             dbo.SelectWhere(dbr.Wr.TwrDefStep, o => o.Iid == step.Tid).ToEntity<TwrDefStepRule.Entity>() ?? new TwrDefStepRule.Entity();
+
+        /// <summary>The instance this step belongs to, or a blank Entity with Iid 0 when there is none.</summary>
+        public static TwrInstRule.Entity GetTwrInst(this TwrInstStepRule.Entity step) =>
+            dbo.SelectWhere(dbr.Wr.TwrInst, o => o.Iid == step.InstId).ToEntity<TwrInstRule.Entity>() ?? new TwrInstRule.Entity();
+
+        /// <summary>The approvals recorded against this step, matched on InstStepId.</summary>
+        public static List<TwrInstStepApprovalRule.Entity> GetApprovals(this TwrInstStepRule.Entity step) =>
+            dbo.SelectWhere(dbr.Wr.TwrInstStepApproval, o => o.InstStepId == step.Iid).ToEntityList<TwrInstStepApprovalRule.Entity>();
+
+        /// <summary>The assignees of this step. TwrInstStepAssignee has no key, so every matching row comes back.</summary>
+        public static List<TwrInstStepAssigneeRule.Entity> GetAssignees(this TwrInstStepRule.Entity step) =>
+            dbo.SelectWhere(dbr.Wr.TwrInstStepAssignee, o => o.InstStepId == step.Iid).ToEntityList<TwrInstStepAssigneeRule.Entity>();
     }
 
     /// <summary>
@@ -386,7 +403,8 @@
     }
 
     /// <summary>
-    /// Three long columns with no key of their own, so this rule has no single-row lookup.
+    /// Three long columns with no key of their own, so this rule has no single-row lookup; the
+    /// rows of one instance step are listed with TwrInstStepExtend.GetAssignees instead.
     /// </summary>
     public class TwrInstStepAssigneeRule : TableRule<TwrInstStepAssigneeRule, TwrInstStepAssigneeRule.Entity>
     {
@@ -455,7 +473,7 @@
 
     /// <summary>
     /// Rule for TwrProofRead: its long Iid has the same type as the ProofReadId column of
-    /// TwrProofReadDetail.
+    /// TwrProofReadDetail, which is the link TwrProofReadExtend.GetDetails follows.
     /// </summary>
     public class TwrProofReadRule : TableRule<TwrProofReadRule, TwrProofReadRule.Entity>
     {
@@ -477,8 +495,25 @@
     }
 
     /// <summary>
+    /// Extension holder for TwrProofReadRule.Entity. GetDetails lists the TwrProofReadDetail rows
+    /// whose ProofReadId equals the proof read's Iid, older versions included, in no particular
+    /// order. GetTwrInstStep returns the instance step the proof read was made on, or a blank
+    /// Entity with Iid 0 when there is none, as GetTwrDefStep does.
+    /// </summary>
+    public static class TwrProofReadExtend
+    {
+        /// <summary>Every detail row of this proof read, whatever its IsNewest value.</summary>
+        public static List<TwrProofReadDetailRule.Entity> GetDetails(this TwrProofReadRule.Entity read) =>
+            dbo.SelectWhere(dbr.Wr.TwrProofReadDetail, o => o.ProofReadId == read.Iid).ToEntityList<TwrProofReadDetailRule.Entity>();
+
+        /// <summary>The instance step this proof read belongs to, matched on InstStepId.</summary>
+        public static TwrInstStepRule.Entity GetTwrInstStep(this TwrProofReadRule.Entity read) =>
+            dbo.SelectWhere(dbr.Wr.TwrInstStep, o => o.Iid == read.InstStepId).ToEntity<TwrInstStepRule.Entity>() ?? new TwrInstStepRule.Entity();
+    }
+
+    /// <summary>
     /// Rule for TwrProofReadDetail, with no key. Data and PreviousData are strings, and Version is
-    /// a string as in TwrProofRead.
+    /// a string as in TwrProofRead. ProofReadId names the owning TwrProofRead row.
     /// </summary>
     public class TwrProofReadDetailRule : TableRule<TwrProofReadDetailRule, TwrProofReadDetailRule.Entity>
     {
